When an unexpected error interrupts the validation of a payment, the resulting ValidationException only says that an error has occurred during the payment validation. In a run with many payments, nobody can tell from that message which payment failed or which part of it was being checked. The message should also give the payment's identification and the part being validated at that moment. The exception type, inner exception, order of checks and reports of successful validations must stay as they are.

The validation body builds a ValidationConfig, creates the root field name, and then passes seven sub-validator results straight into the report factory's Create call. Anything thrown along the way lands in a single catch, which raises a ValidationException with the constant text "An error has occurred during the payment validation" and the original exception as inner exception. The constant text is the problem: by the time the catch runs, nothing records whether the creditor, the amount or the accounting account was being checked, and the payment is not mentioned either.

The inner exception helps only partly. Its stack trace may lead to the failing check, but it says nothing about the payment, and a bare message shown to an operator carries neither. The catch comment mentions the QR-IBAN helper's cast as one possible failure; a cast error is exactly the sort of inner exception whose own text does not point to a payment.

I want one local variable, declared before the try so that the catch can read it, holding the name of the step in progress. That means the seven calls can no longer sit inside one argument list, so each result goes into its own local after the variable is updated. Wrapping every call in its own try/catch would also work, but it would repeat the wrapping seven times and risk nested ValidationExceptions. A helper taking delegates would hide a simple sequence behind lambdas. Plain assignments keep the order readable and leave one place that throws.

Order matters here. Today the report factory is provided before the first sub-validator runs, because it is the target of the Create call. I keep that by fetching it into a local ahead of the creditor check, so a failing registration still surfaces first. The config, field name and factory all fall under a "preparation" step, and the final Create call gets "report merge", so a failure there is not blamed on remittance information. The locals use var, so Create receives arguments of the same types in the same order.

Take a payment identified as P-1001 whose accounting account check throws an InvalidCastException. At present the message is "An error has occurred during the payment validation" and nothing more. With the new lines it becomes "An error has occurred during the payment validation (payment 'P-1001', step: accounting account)", with the same InvalidCastException inside. If P-1002 fails while the ValidationConfig is being built, the message ends in "(payment 'P-1002', step: preparation)". The old sentence stays at the front, so code looking for that beginning still matches; code comparing the whole message for equality would notice, and that still has to be checked. I leave the IBAN and the amount out of the text, since the identification is enough to find the payment.

The XmlValidationException for a bad identification is thrown before the try and keeps its type and text, so the catch only ever quotes an identification that has passed that guard. Tests should make one sub-validator fail and pin the identification, the step name and the inner exception, do the same for a failure during preparation, and confirm that a payment without unexpected errors still yields the merged report. The class is registered with a parameterless constructor, which this leaves alone.

@@ -2,7 +2,8 @@
  * Entry point for validating one payment. It first guards the identification, then builds a
  * ValidationConfig from the user config and payment type. It merges the reports of the creditor,
  * charge bearer, execution date, amount, currency, accounting account and remittance information
- * checks under the root field name "Payment".
+ * checks under the root field name "Payment". An unexpected failure is raised with the payment
+ * identification and the validation step that was running.
  */
 using System;
 using Quanotra.Banking.Base;
@@ -28,25 +29,39 @@
             {
                 throw new XmlValidationException("The payment identification is invalid (bigger than 35 chars, null or empty)");
             }
+            // Names the step in progress, so that the catch block can tell where a failure occurred.
+            var currentStep = "preparation";
             try
             {
                 var valConfig = new ValidationConfig(config, paymentType);
                 var name = InterfaceProvider.Provide<IValidationReportFieldNameFactory>().Create(nameof(Payment));
-                return InterfaceProvider.Provide<IValidationReportFactory>().Create(
-                    payment.Creditor.ValidateAsCreditor(valConfig, name),
-                    payment.ChargeBearer.Validate(valConfig, name),
-                    payment.ValidateExecutionDate(valConfig, iban, ibanPlan, name),
-                    payment.Amount.Validate(valConfig, name),
-                    payment.Currency.ValidateAsCurrency(valConfig, name),
-                    payment.ValidateAccountingAccount(valConfig, iban, ibanPlan, reconciliationEnabled, name),
-                    RemittanceInformationValidator.Validate(payment.RemittanceInformation, valConfig, name));
+                var reportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+                currentStep = "creditor";
+                var creditorReport = payment.Creditor.ValidateAsCreditor(valConfig, name);
+                currentStep = "charge bearer";
+                var chargeBearerReport = payment.ChargeBearer.Validate(valConfig, name);
+                currentStep = "execution date";
+                var executionDateReport = payment.ValidateExecutionDate(valConfig, iban, ibanPlan, name);
+                currentStep = "amount";
+                var amountReport = payment.Amount.Validate(valConfig, name);
+                currentStep = "currency";
+                var currencyReport = payment.Currency.ValidateAsCurrency(valConfig, name);
+                currentStep = "accounting account";
+                var accountingAccountReport = payment.ValidateAccountingAccount(valConfig, iban, ibanPlan, reconciliationEnabled, name);
+                currentStep = "remittance information";
+                var remittanceReport = RemittanceInformationValidator.Validate(payment.RemittanceInformation, valConfig, name);
+                currentStep = "report merge";
+                return reportFactory.Create(creditorReport, chargeBearerReport, executionDateReport,
+                    amountReport, currencyReport, accountingAccountReport, remittanceReport);
             }
             catch (Exception exception)
             {
                 // Any exception raised while building the config or running the sub-validators is
                 // wrapped. This includes failures such as the QR-IBAN helper's cast. Callers see a
                 // single ValidationException type with the original exception as inner exception.
-                throw new ValidationException("An error has occurred during the payment validation", exception);
+                // The message names the payment and the step that was running.
+                throw new ValidationException(
+                    $"An error has occurred during the payment validation (payment '{payment.Identification}', step: {currentStep})", exception);
             }
         }
     }
